The save and load summaries for the LRU info state the same message layout and size calculation separately, so a correction to one can easily miss the other. Define that summary in one place, keeping both logged texts exactly as they are today.

Saving and loading both finish by logging elapsed milliseconds, the entry count and the total size. The two InfoFormat calls differ in a single word, "saved" or "loaded"; the rest of the template, the TickCount subtraction and the division by 1024f three times over are written out twice. The comment explaining that division sits only beside the save call, so someone reading the load call gets no explanation. Anyone changing the unit or the precision has to remember both spots, and nothing would flag a mismatch.

I want one private method, LogSummary, that takes the differing word, the start time and the lru, and owns the template, the arithmetic and the comment. Sharing only the GiB division would be smaller, but it would leave the message layout and two of the three values duplicated. Passing the whole template in would have the same flaw. The word becomes the first format argument, so the other placeholders move up by one, and {3:f2} must now line up with the size.

Take an lru with 120 entries totalling 5368709120 bytes, and 35 ms elapsed. Today the save call gives "LRU info saved in 35 ms. 120 entries. 5.00 Gb total in cache", assuming a dot as the decimal separator. With LogSummary("saved", startTime, lru) the text is identical. An empty lru loaded in 0 ms gives "LRU info loaded in 0 ms. 0 entries. 0.00 Gb total in cache" both before and after.

The load summary has to stay inside the finally block, so that it is still written when the try body throws. The elapsed time is still computed at the moment of logging, because the subtraction happens inside the helper. ToDisk and FromDisk keep their signatures, so the cache cleaning and auto-save code that calls them needs no change. A test should pin both complete messages for a known size, since a shifted placeholder would compile without complaint.

@@ -38,11 +38,7 @@
                         + '|' + new DateTime(key.LastUtcUseTicks, DateTimeKind.Utc).ToString("o"));
                 }
             }
-            // Dividing by 1024³ turns bytes into GiB, so 5368709120 bytes is logged as 5.00.
-            mLog.InfoFormat("LRU info saved in {0} ms. {1} entries. {2:f2} Gb total in cache", 
-                Environment.TickCount - startTime,
-                lru.GetEntries().Count,
-                lru.GetTotalSizeInBytes() / (1024f * 1024f * 1024f));
+            LogSummary("saved", startTime, lru);
         }
 
         public static void FromDisk(string path, ProxyLeastRecentlyUsed lru)
@@ -88,12 +84,20 @@
             }
             finally
             {
-                mLog.InfoFormat("LRU info loaded in {0} ms. {1} entries. {2:f2} Gb total in cache",
-                    Environment.TickCount - startTime,
-                    lru.GetEntries().Count,
-                    lru.GetTotalSizeInBytes() / (1024f * 1024f * 1024f));
+                LogSummary("loaded", startTime, lru);
             }
         }
+
+        static void LogSummary(string action, int startTime, ProxyLeastRecentlyUsed lru)
+        {
+            // Dividing by 1024³ turns bytes into GiB, so 5368709120 bytes is logged as 5.00.
+            mLog.InfoFormat("LRU info {0} in {1} ms. {2} entries. {3:f2} Gb total in cache",
+                action,
+                Environment.TickCount - startTime,
+                lru.GetEntries().Count,
+                lru.GetTotalSizeInBytes() / (1024f * 1024f * 1024f));
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Proxy");
     }
 }
